The $sort parameter is easy to write in a way that is quietly misread. In "name, -date" the space hides the minus, so the sort runs on a field called " -date". "-name:asc" sorts by a field called "name:asc". A leading "+" for ascending is not understood, although "-" works for descending.

Please ignore whitespace around entries and field names, accept "+" as ascending, and reject entries with more than one order marker. When entries are invalid, report all of them at once, each with its position in the list, instead of only the first. Valid requests must keep their present result.

The binder splits $sort on commas and hands each piece to TryParse exactly as it came. TryParse then looks for one marker: a leading "-", then a trailing ":asc", then a trailing ":desc". Whatever is left becomes the field name, and the only thing checked about that remainder is that it is not empty. So a piece that is written slightly off is not refused; it turns into a field name that nobody meant.

Whitespace shows this best. With "name, -date" the second entry is " -date". It starts with a space, so the "-" prefix does not match and neither do the postfixes. The entry falls through to the unmarked case and comes out as field " -date" with DefaultSortOrder, which is Ascending. The client asked for date descending and gets a strange name in the opposite direction, with no model error from the binder. If I trim the entry before looking for markers, the same input gives name ascending and date descending.

Trimming the entry alone is not enough, because whitespace can also sit between the marker and the name. "name :desc" loses its postfix and leaves "name " behind, and "- date" leaves " date". I therefore trim once more after the marker is taken off. A blank entry, which today passes as a field name made of spaces, becomes empty and is invalid, just like the empty piece in "name,,date".

The second misreading comes from stopping after one marker. "-name:asc" matches the "-" prefix first, so the order is Descending and the field name is "name:asc". I could let the first marker win and drop the other, or accept pairs that happen to agree, such as "-name:desc". Both mean guessing or adding rules about combinations. A plain rule is easier to explain: an entry carries at most one marker. After the first is removed, the remaining name must not start or end with another, so "-name:asc", "--name" and "name:asc:desc" all fail. A real field whose own name begins or ends with a marker could no longer be sorted this way, but such a name is improbable.

That check belongs after the existing chain, not inside it. The chain already decides the order and the remainder, and its order of precedence should stay what it is for valid input. A small private helper that asks whether a name still has a marker, using the same constants and the same case-insensitive comparison, covers every branch at once. For an unmarked entry it should always answer no, since all the markers have just been tried on that same text. The empty test comes first, so "-" on its own is rejected for having no name.

Ascending lacks the short form that descending has, and a leading "+" is the obvious counterpart. There is one catch: a literal "+" in a query string is decoded as a space, so "?$sort=+name" most likely reaches the binder as " name". With trimming that becomes name with DefaultSortOrder, which is ascending too, so the client gets what it asked for. An encoded "%2Bname" arrives as "+name" and needs the real marker. Today that one yields a field called "+name". I want the decoding noted beside the constant, because otherwise the marker looks either broken or redundant.

The decoding has a limit I accept. An unencoded "+name:desc" arrives as " name:desc", and by then the plus is gone, so it binds as name descending instead of being rejected for two markers. The binder cannot tell that space from one the client typed, and treating a leading space as a marker would undo the whitespace fix. The encoded form is rejected as it should be.

The error path returns at the first bad entry, so a client with three mistakes needs three round trips to find them. Since more entries now count as invalid, that would be more annoying than before. I keep looping, add an error for each failure and remember in a flag that something failed. The return moves to after the loop, before the result is built. One invalid entry therefore still means no SortOptionsDto is bound and Result is not set, which is the outcome the early return gives now.

Reporting everything exposes a weakness in the message, which contains only the entry's text. For an empty entry it says nothing after the colon, and two empty entries would give two identical errors. I append the position, counted from 1 across all $sort values in the order they are flattened. Take "name,,-date:asc,". Today it produces a single error, for the empty second entry, ending in "dáta: .". With the change it produces three: position 2 with empty text, position 3 with "-date:asc", and position 4 for the trailing comma. The start of the sentence and the model state key stay the same, so only a client that compares the full text would notice.

The signature of TryParse does not need to change. It is protected and virtual, so any subclass, if there is one, should go on compiling, and the helper can stay private. The roles and sessions controllers use this binder through an attribute, and startup also registers an instance created without arguments, so I leave the type's construction alone as well. The position is counted in the loop because TryParse sees one entry at a time and has no idea where it stands.

I considered rejecting a field that is listed twice, as in "name,-name", and decided against it. The later mention is redundant at worst, someone may be sending it already, and it is a question about the whole list, not about reading a single entry.

Tests should pin the forms that work now: "name", "-name", "name:asc" and "name:DESC" give the same field and order as before. Next come "name, -date", "name :desc", "- date" and "+name" passed already decoded. The rejected cases are "-name:asc", "--name", "-", a blank entry and a trailing comma. One test should send several bad entries next to a good one and check the number of errors, their positions and that no model is set.

@@ -1,9 +1,11 @@
 /*
  * Binds SortOptionsDto from the $sort request value. Every $sort value is split on commas, and
  * each entry becomes a field name with a sort order. An entry is marked descending by a leading
- * "-" or a trailing ":desc", ascending by ":asc", and has no marker otherwise, in which case
- * DefaultSortOrder applies. The first invalid entry adds a model error and stops binding without a
- * result. When $sort is absent, Result is left unset.
+ * "-" or a trailing ":desc", ascending by a leading "+" or a trailing ":asc", and has no marker
+ * otherwise, in which case DefaultSortOrder applies. Whitespace around an entry or its field name
+ * is ignored, and an entry with more than one marker is invalid. Every invalid entry adds its own
+ * model error, and a single one is enough to end binding without a result. When $sort is absent,
+ * Result is left unset.
  */
 using System;
 
@@ -21,6 +23,10 @@
     {
         public SortOrder DefaultSortOrder { get; } = SortOrder.Ascending;
         const string DescOrderPrefix = "-";
+        // A literal "+" in a query string is decoded as a space, so the marker only arrives here
+        // when the client encodes it as "%2B". The decoded " name" is trimmed to an unmarked entry
+        // and gets DefaultSortOrder, which is Ascending as well.
+        const string AscOrderPrefix = "+";
         const string DescOrderPostfix = ":desc";
         const string AscOrderPostfix = ":asc";
 
@@ -47,23 +53,33 @@
                 // "?$sort=name,-date&$sort=id:desc" yields the entries name, -date and id:desc.
                 var values = vpResult.SelectMany(i => i.Split(SortParamValueSeparator));
                 var items = new List<SortOptionDto>();
+                var position = 0;
+                var hasInvalidEntry = false;
 
                 foreach (var value in values)
                 {
-                    // An empty entry, such as the one produced by "name,,date" or a trailing
-                    // comma, fails here.
+                    // Positions count from 1 across all $sort values, in the order of the entries.
+                    position++;
+
+                    // An empty or blank entry, such as the one produced by "name,,date" or a
+                    // trailing comma, fails here, and so does one with two markers, such as
+                    // "-name:asc".
                     if (TryParse(value, out var sortOptionDto))
                     {
                         items.Add(sortOptionDto);
                     }
                     else
                     {
-                        bindingContext.ModelState.AddModelError(SortUrlParamName, $"Parameter $sort obsahuje neplatné dáta: {value}.");
-                        // Returning before Result is set means no SortOptionsDto is bound, even if
-                        // earlier entries parsed.
-                        return;
+                        // The position tells apart entries whose text is empty or the same.
+                        bindingContext.ModelState.AddModelError(SortUrlParamName, $"Parameter $sort obsahuje neplatné dáta: {value} (položka {position}).");
+                        hasInvalidEntry = true;
                     }
                 }
+
+                // One invalid entry is enough to bind no SortOptionsDto, even if the others
+                // parsed. The check waits until here so that all invalid entries are reported.
+                if (hasInvalidEntry)
+                    return;
 
                 var result = new SortOptionsDto(items ?? Enumerable.Empty<SortOptionDto>());
                 bindingContext.Result = ModelBindingResult.Success(result);
@@ -71,12 +87,15 @@
         }
 
         /// <summary>
-        /// The markers are tried in a fixed order: the "-" prefix, then ":asc", then ":desc". The
-        /// first one that matches decides both the order and the remaining field name. Matching is
-        /// case-insensitive, so ":DESC" also counts.
+        /// Whitespace around the entry is dropped first. The markers are then tried in a fixed
+        /// order: the "-" prefix, the "+" prefix, then ":asc", then ":desc". The first one that
+        /// matches decides the order, and the remaining field name must not carry another one.
+        /// Matching is case-insensitive, so ":DESC" also counts.
         /// </summary>
         protected virtual bool TryParse(string rawValue, out SortOptionDto sortOption)
         {
+            rawValue = rawValue?.Trim();
+
             if (!string.IsNullOrEmpty(rawValue))
             {
                 SortOrder sortOrder;
@@ -85,6 +104,10 @@
                 if (rawValue.RemovePrefix(DescOrderPrefix, StringComparison.OrdinalIgnoreCase, out fieldName))
                 {
                     sortOrder = SortOrder.Descending;
+                }
+                else if (rawValue.RemovePrefix(AscOrderPrefix, StringComparison.OrdinalIgnoreCase, out fieldName))
+                {
+                    sortOrder = SortOrder.Ascending;
                 }
                 else if (rawValue.RemovePostfix(AscOrderPostfix, StringComparison.OrdinalIgnoreCase, out fieldName))
                 {
@@ -102,8 +125,12 @@
                     fieldName = rawValue;
                 }
 
-                // A marker that leaves an empty field name makes the entry invalid.
-                if (!string.IsNullOrEmpty(fieldName))
+                // Whitespace may also stand between the marker and the name, as in "name :desc".
+                fieldName = fieldName?.Trim();
+
+                // A marker that leaves an empty field name makes the entry invalid, and so does a
+                // second marker, which would otherwise end up as part of the name.
+                if (!string.IsNullOrEmpty(fieldName) && !HasMarker(fieldName))
                 {
                     sortOption = new SortOptionDto(fieldName, sortOrder);
                     return true;
@@ -113,5 +140,17 @@
             sortOption = null;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a field name still carries an order marker after the first one has been
+        /// taken off, as in "-name:asc", "--name" or "name:asc:desc".
+        /// </summary>
+        private static bool HasMarker(string fieldName)
+        {
+            return fieldName.StartsWith(DescOrderPrefix, StringComparison.OrdinalIgnoreCase)
+                || fieldName.StartsWith(AscOrderPrefix, StringComparison.OrdinalIgnoreCase)
+                || fieldName.EndsWith(AscOrderPostfix, StringComparison.OrdinalIgnoreCase)
+                || fieldName.EndsWith(DescOrderPostfix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
